Opening a web view puts it on screen while its page is still loading, so on a slow connection the player stares at a blank rectangle. We want an inspector option, off by default, that keeps the view hidden until its first page finishes or fails, with OnOpen firing when the view actually appears. The wait needs an adjustable limit so that a stalled page cannot stay hidden forever, and scenes should be able to assign an object that is visible only during the wait. Components that leave the option off must behave exactly as they do now.

Today Open loads the address, calls Show on the very next line and then fires onOpen. The comment beside it says plainly that this happens before the page has finished loading. Nothing in that sequence depends on the page, so whatever the view draws before content arrives is what the player sees, for as long as the network takes.

A caller cannot easily work around this. OnOpen only says that Show has been called, and the other relayed events are close, page error and message. None of them reports a successful load. An outside script therefore has no signal on which to reveal the view, and the view itself sits in a private field. The fix belongs in this class, next to the call to Show.

UniWebView already raises OnPageFinished, alongside the OnPageErrorReceived event that is handled here, so I can build on the library instead of polling. When the new showAfterLoad field is set, Open starts a wait instead of showing the view, and the first finished page ends that wait. When it is not set, Open calls ShowUniWebView, which does the same Show followed by the same OnNext at the same point as now. The field defaults to false, so existing scenes and prefabs keep their present timing.

I consider simply adding an observable for page completion and leaving visibility to subclasses. That would make every subclass repeat the same hiding, error handling and time limit, and each would still need access to the private view. A serialized option fits better, because the class is already configured that way through sizeRect.

A failed load must end the wait too. If the view stayed hidden after an error, the player would have nothing to look at and nothing to dismiss. So the error handler shows a waiting view first and then sends the WebViewException. That keeps the order subscribers get now, where OnOpen comes before OnError. A page that fails and then also reports itself finished causes no second OnOpen, because the waiting flag is already cleared.

A page may also do neither for a long while. For that I add maxHiddenSeconds, with a default of 10, and a UniRx timer that shows the view when the time is up. I use the scheduler that ignores time scale, since a game may well pause itself behind a web page, and a scaled timer would then never fire. Zero or a negative value means no limit, which leaves that choice to whoever sets up the scene.

Take a page that finishes after 2 seconds. Under the present lines, Show and OnOpen happen at once and the player has about 2 seconds of an unfinished page. With showAfterLoad set, the indicator is active for those 2 seconds, then it goes inactive, the view appears and OnOpen fires, and the 10-second timer is cancelled. With the option off, the result is what it is today.

Now take a page that needs 30 seconds. At present the unfinished view is up for all 30. With the option on and the default limit, the view appears at 10 seconds with whatever it has by then, and OnOpen fires at that moment. When the page does finish at 30, ShowWaitingView sees that nothing is waiting and returns, so OnOpen is not repeated.

Hiding the view without any feedback would swap a blank rectangle for an apparently dead button, hence the optional loadingIndicator. It is activated when the wait begins and deactivated when the wait ends, whichever way it ends. I touch it only during a wait, so an object assigned while the option is off is left alone. It should start inactive in the scene, because nothing here switches it off before the first Open.

The wait also has to end when the view goes away. DisposeUniWebView is the common route for that, so StopWaiting runs there before the view is destroyed. This covers a page that sends the close message while still hidden, a second Open during the wait, and OnDestroy. In the close case subscribers get OnClose with no OnOpen before it, which is accurate, as the view never appeared. Any caller that pairs the two events still has to be checked before it turns the option on. Unity's Destroy takes effect at the end of the frame, so a late callback from the previous view could probably still arrive after a new Open. ShowWaitingView compares the view it is given with the current one, so such a callback cannot reveal the new view early.

Two comments stop being wholly true. The class description says that Open shows the view, and the summary on the subjects says that a subscriber attached after Open misses that call's event. With the option on, a subscriber attached during the wait does receive it, so both texts need to describe the two cases. The page-finished handler is attached after Load, like the existing handlers. That is probably safe, since the native callbacks should reach Unity only after Open returns. It also remains to be checked that no subclass declares a serialized field with one of the three new names, since Unity objects to duplicates along an inheritance chain.

Tests should pin down the default first: with the option off, OnOpen fires inside Open and the indicator is never touched. With it on, they should check that OnOpen is silent when Open returns, and that it fires exactly once across a finish, an error followed by a finish, and an expired limit. They should also check that an error yields OnOpen and then OnError. Two more cases matter: closing during the wait leaves the indicator inactive with no later OnOpen from the timer, and reopening during the wait starts a fresh limit. The native view probably makes some of this a device check rather than an editor test.

@@ -1,7 +1,8 @@
 /*
  * Base class for a Unity component that shows a UniWebView sized to sizeRect and loads the URL
  * supplied by the subclass's GetURL. Open destroys any earlier view, builds a new one with the
- * common request headers, and shows it. It then relays the view's close, page-error and message
+ * common request headers, and shows it, either at once or, with showAfterLoad set, when its first
+ * page finishes or fails. It then relays the view's close, page-error and message
  * callbacks through subjects exposed as OnOpen, OnClose, OnError and OnMessage. A message whose
  * path is close is handled like a platform close request: the view is destroyed and OnClose fires.
  * OnDestroy releases the view and disposes the four subjects.
@@ -19,14 +20,31 @@
         /// The web view is laid out to match this rect's area.
         /// </summary>
         [SerializeField] protected RectTransform sizeRect;
+        /// <summary>
+        /// When set, the view stays hidden until its first page finishes or fails. When not set,
+        /// Open shows the view at once.
+        /// </summary>
+        [SerializeField] protected bool showAfterLoad = false;
+        /// <summary>
+        /// The longest time, in real seconds, that showAfterLoad keeps the view hidden. Zero or
+        /// less means no limit.
+        /// </summary>
+        [SerializeField] protected float maxHiddenSeconds = 10f;
+        /// <summary>
+        /// Optional object that is activated while showAfterLoad keeps the view hidden. It should
+        /// start inactive.
+        /// </summary>
+        [SerializeField] protected GameObject loadingIndicator;
         UniWebView uniWebView;
+        bool isWaitingForPage;
+        readonly SerialDisposable hiddenLimit = new SerialDisposable();
         /// <summary>
         /// Subclasses supply the page address; it is read once per Open call.
         /// </summary>
         protected abstract string GetURL();
         /// <summary>
-        /// These subjects are hot, so a subscriber attached after Open misses that call's OnOpen
-        /// event.
+        /// These subjects are hot, so a subscriber attached after the view is shown misses that
+        /// call's OnOpen event. Without showAfterLoad the view is shown within Open itself.
         /// </summary>
         Subject<Unit> onOpen = new Subject<Unit>();
         Subject<Unit> onClose = new Subject<Unit>();
@@ -57,9 +75,10 @@
 
             uniWebView.SetBackButtonEnabled(true);
             uniWebView.Load(url, false);
-            uniWebView.Show();
-            // OnOpen fires right after Show, before the page has finished loading.
-            onOpen.OnNext(Unit.Default);
+            if (showAfterLoad)
+                WaitForFirstPage();
+            else
+                ShowUniWebView();
 
             // Returning true lets the view close. The component is already destroyed and the field
             // nulled, so the next Open starts fresh.
@@ -70,10 +89,17 @@
                 return true;
             };
 
+            uniWebView.OnPageFinished += (view, statusCode, pageUrl) =>
+            {
+                ShowWaitingView(view);
+            };
+
             // Page errors are wrapped in WebViewException, which carries the error code and
             // message.
             uniWebView.OnPageErrorReceived += (view, errorCode, errorMessage) =>
             {
+                // A failed page also ends the wait, so OnOpen still comes before OnError.
+                ShowWaitingView(view);
                 onError.OnNext(new WebViewException(errorCode, errorMessage));
             };
 
@@ -104,8 +130,53 @@
                 uniWebView.Reload();
         }
 
+        private void ShowUniWebView()
+        {
+            uniWebView.Show();
+            // OnOpen fires right after Show. Without showAfterLoad this is before the page has
+            // finished loading.
+            onOpen.OnNext(Unit.Default);
+        }
+
+        private void WaitForFirstPage()
+        {
+            isWaitingForPage = true;
+            if (loadingIndicator != null)
+                loadingIndicator.SetActive(true);
+
+            if (maxHiddenSeconds > 0f)
+            {
+                // The limit ignores the time scale so that a paused game still shows the view.
+                hiddenLimit.Disposable = Observable
+                    .Timer(TimeSpan.FromSeconds(maxHiddenSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                    .Subscribe(_ => ShowWaitingView(uniWebView));
+            }
+        }
+
+        private void ShowWaitingView(UniWebView view)
+        {
+            // A late callback from an earlier view must not reveal the current one.
+            if (!isWaitingForPage || view != uniWebView)
+                return;
+
+            StopWaiting();
+            ShowUniWebView();
+        }
+
+        private void StopWaiting()
+        {
+            if (!isWaitingForPage)
+                return;
+
+            isWaitingForPage = false;
+            hiddenLimit.Disposable = null;
+            if (loadingIndicator != null)
+                loadingIndicator.SetActive(false);
+        }
+
         private void DisposeUniWebView()
         {
+            StopWaiting();
             if (uniWebView != null)
             {
                 Destroy(uniWebView);
@@ -116,6 +187,7 @@
         private void OnDestroy()
         {
             DisposeUniWebView();
+            hiddenLimit.Dispose();
             onOpen.Dispose();
             onError.Dispose();
             onClose.Dispose();
